When one of the menu tests fails, the report shows only the single assertion that broke. It does not show what the game printed in the steps around it. Each test drives the game through several steps and then checks fragments of their transcripts, so a failure in, say, the pause menu or a graphics preset leaves you guessing at the sequence that led there. The K drop check is worse: it reports only "expected True". Every run's transcripts should appear in the test output, step by step. The fall check should say which positions it compared.

Every test in this class follows the same pattern. It calls Play.Steps or Play.Run with a starting scene and one or more command scripts, keeps the resulting transcript strings, and asserts on fragments of them with Play.InOrder, Assert.Contains, Assert.DoesNotContain, Assert.StartsWith and Assert.EndsWith. The transcripts themselves are never written anywhere. When an assertion fails, xunit prints that assertion's message and sometimes the one string it was given. It never prints the other steps of the same run.

That matters because many checks depend on what happened in an earlier step. PauseMenuStopsTimeAndLeaves is a good example: steps[2] is expected to contain "sound: G_O_Falldown_K" followed by the pause menu and no "Prologue_End". If that breaks, the useful question is usually what steps[1] did, and that is lost.

The sharpest gap is in TitleFallsInAndStartLoadsFlat. Assert.True(Play.At(steps[0], "K").y > Play.At(steps[1], "K").y + 500) has no message. Suppose K starts at y 900 and is at 600 after two seconds. Then 900 > 600 + 500 is false, and today the report is a bare "Assert.True() Failure, Expected: True, Actual: False". Nobody can tell whether K never moved, moved the wrong way, or fell only a little.

For the run transcripts, I'll use xunit's own per-test output channel. The class takes an ITestOutputHelper through its constructor, which xunit supplies automatically. Anything written there is attached to that test's result and shown when it fails, and it never mixes into other tests' output or the console. The alternative the code half suggests, putting more text into each assertion's message, would mean touching every one of the many asserts and still would not show steps no assertion looks at.

To keep the call sites small, I wrap the existing Play calls in a Log helper that writes and then returns its argument unchanged. Every assertion therefore sees exactly the same value as before.

I don't know the concrete collection type Play.Steps returns. The tests only index it and use the elements as strings. So the step overload is generic over any T constrained to IEnumerable<string>, and it returns T itself, so `var steps` keeps whatever type it has today. It writes a "--- step N ---" header before each transcript, numbered from 0 to match the steps[N] indices the asserts use.

Play.Run returns a single string, so it gets a plain string overload with a "--- run ---" header. Overload resolution is unambiguous. A string is not an IEnumerable<string>, so the generic overload cannot apply to Run's result. A collection cannot convert to string, so the string overload cannot take Steps' result.

I spell the constraint with its full namespace rather than adding a using for System.Collections.Generic. The project may already import it globally, and a duplicate directive would only produce a warning. The constructor parameter does need Xunit.Abstractions, which is where xunit v2 keeps ITestOutputHelper, so that import is added next to the existing using Xunit.

For the fall check I pull the two y values into locals and give Assert.True a message naming both. The condition stays exactly top > landed + 500, so the check is no looser. With the example above, the failure would read "K should fall more than 500, but went from 900 to 600". A passing case such as 1400 to 300 satisfies 1400 > 800 just as before and prints nothing extra beyond the logged steps. The locals call Play.At in the same way and on the same step strings as the current expression.

The wrapping covers both Play.Steps calls in the graphics test, both Play.Run calls in the language test, and the single runs in the title, credits and pause tests, so no test is left without its transcript. No expectation strings change, and no assertion is removed or weakened. The only behaviour a test runner notices is the extra output attached to each test and the more informative fall message.

@@ -1,17 +1,40 @@
 // The title screen, language, graphics settings, credits and quit, the pause menu.
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests
 {
     const string TitleButtons = "look: button Start\nlook: button Settings\nlook: button Credits\nlook: button Quit\n";
 
+    readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output) => this.output = output;
+
+    // Writes each step's transcript to the test output, numbered as the asserts index them,
+    // so a failing check shows what the game printed before and after it.
+    T Log<T>(T steps) where T : System.Collections.Generic.IEnumerable<string>
+    {
+        var i = 0;
+        foreach (var step in steps)
+            output.WriteLine($"--- step {i++} ---\n{step}");
+        return steps;
+    }
+
+    string Log(string transcript)
+    {
+        output.WriteLine($"--- run ---\n{transcript}");
+        return transcript;
+    }
+
     // The K figure falls in with the title music; Start fades out and then loads Flat.
     [Fact]
     public void TitleFallsInAndStartLoadsFlat()
     {
-        var steps = Play.Steps("ClearScene", "look", "wait 2\nlook", "button Start\nwait 1.5\nlook", "wait 1");
+        var steps = Log(Play.Steps("ClearScene", "look", "wait 2\nlook", "button Start\nwait 1.5\nlook", "wait 1"));
         Play.InOrder(steps[0], "scene: ClearScene", "sound: Music_Title");
-        Assert.True(Play.At(steps[0], "K").y > Play.At(steps[1], "K").y + 500);
+        var top = Play.At(steps[0], "K").y;
+        var landed = Play.At(steps[1], "K").y;
+        Assert.True(top > landed + 500, $"K should fall more than 500, but went from {top} to {landed}");
         Play.InOrder(steps[2], "sound: UI_Click", "look: elsewhere: K");
         Assert.DoesNotContain("scene:", steps[2]);
         Assert.DoesNotContain("look: button", steps[2]);
@@ -23,12 +46,12 @@
     [Fact]
     public void LanguageButtonsSwitchTheTexts()
     {
-        var czech = Play.Run("ClearScene", "wait 0.1\nlook\nbutton Czech\nlook\nbutton Start\nwait 4\nkey LeftControl+F\nwait 1\n"
-            + "wait 3\nclick\nclick\nwait 3\nclick\nclick\nwait 5\ndrag Player Judge\nwait 1");
+        var czech = Log(Play.Run("ClearScene", "wait 0.1\nlook\nbutton Czech\nlook\nbutton Start\nwait 4\nkey LeftControl+F\nwait 1\n"
+            + "wait 3\nclick\nclick\nwait 3\nclick\nclick\nwait 5\ndrag Player Judge\nwait 1"));
         Play.InOrder(czech, "look: button English (not interactable)\nlook: button Czech\n",
             "look: button English\nlook: button Czech (not interactable)\n", "text: Josef K. se probudil ráno svých třicátých narozenin.",
             "scene: Courtroom", "text: Soud ho předvolal", "text: Konečně. Měl jste tu být před hodinou.");
-        var english = Play.Run("ClearScene", "button Czech\nbutton English\nlook\nbutton Start\nwait 5");
+        var english = Log(Play.Run("ClearScene", "button Czech\nbutton English\nlook\nbutton Start\nwait 5"));
         Play.InOrder(english, "look: button English (not interactable)\nlook: button Czech\n",
             "text: Josef K. woke up on the morning of his thirtieth birthday.");
     }
@@ -38,15 +61,15 @@
     [Fact]
     public void GraphicsPresetsSetQualityAndPostProcessing()
     {
-        var low = Play.Steps("ClearScene", "button Settings\nlook", "button Low\nbutton Back\nbutton Settings\nlook",
-            "button Medium\nbutton Back\nbutton Settings\nlook", "button Back\nlook\nbutton Start\nwait 3\nlook");
+        var low = Log(Play.Steps("ClearScene", "button Settings\nlook", "button Low\nbutton Back\nbutton Settings\nlook",
+            "button Medium\nbutton Back\nbutton Settings\nlook", "button Back\nlook\nbutton Start\nwait 3\nlook"));
         Assert.EndsWith("look: button High (not interactable)\nlook: button Medium\nlook: button Low\nlook: button Back\n", low[0]);
         Assert.EndsWith("look: button High\nlook: button Medium\nlook: button Low (not interactable)\nlook: button Back\n", low[1]);
         Assert.EndsWith("look: button High\nlook: button Medium (not interactable)\nlook: button Low\nlook: button Back\n", low[2]);
         Play.InOrder(low[3], TitleButtons, "scene: Flat", "look: on RoomJosefK: ");
         Assert.DoesNotContain("Dust", low[3]);
-        var high = Play.Steps("ClearScene", "button Settings\nbutton Medium\nbutton High\nbutton Back\nbutton Settings\nlook",
-            "button Back\nbutton Start\nwait 3\nlook");
+        var high = Log(Play.Steps("ClearScene", "button Settings\nbutton Medium\nbutton High\nbutton Back\nbutton Settings\nlook",
+            "button Back\nbutton Start\nwait 3\nlook"));
         Assert.EndsWith("look: button High (not interactable)\nlook: button Medium\nlook: button Low\nlook: button Back\n", high[0]);
         Assert.Matches("look: on RoomJosefK: .*Dust", high[1]);
     }
@@ -55,7 +78,7 @@
     [Fact]
     public void CreditsOpenAndCloseAndQuitEnds()
     {
-        var steps = Play.Steps("ClearScene", "button Credits\nlook", "button Close\nlook", "button Quit\nlook");
+        var steps = Log(Play.Steps("ClearScene", "button Credits\nlook", "button Close\nlook", "button Quit\nlook"));
         Play.InOrder(steps[0], "sound: UI_Click", "look: text", "\"A story in chapters, after Franz Kafka\"", "look: button Close");
         Play.InOrder(steps[1], "sound: UI_Click", TitleButtons);
         Assert.DoesNotContain("Kafka", steps[1]);
@@ -69,9 +92,9 @@
     public void PauseMenuStopsTimeAndLeaves()
     {
         const string Menu = "look: button Continue\nlook: button ToMenu\nlook: button Exit\n";
-        var steps = Play.Steps("Flat", "wait 0.2\nkey Escape\nwait 3\nlook", "button Continue\nwait 3\nlook",
+        var steps = Log(Play.Steps("Flat", "wait 0.2\nkey Escape\nwait 3\nlook", "button Continue\nwait 3\nlook",
             "click\nclick\nwait 3\nclick\nclick\nwait 3\nclick\nkey Escape\nwait 3\nlook", "key Escape\nwait 3\nlook",
-            "key Escape\nbutton ToMenu\nwait 1", "button Start\nwait 3\nkey Escape\nbutton Exit\nlook");
+            "key Escape\nbutton ToMenu\nwait 1", "button Start\nwait 3\nkey Escape\nbutton Exit\nlook"));
         Assert.EndsWith(Menu, steps[0]);
         Assert.DoesNotContain("text:", steps[0]);
         Assert.Contains("text: Josef K. woke up", steps[1]);
